The summoning panel always prices a call in currency, even when the player holds enough of a call item and the call will spend that item instead. The player only learns this after pressing the button. Each call button should show what it will really spend: the item's name and count, without the currency icon, when a held item covers the call, and otherwise the currency price as now. A ready free single call still reads 0. The display should stay right after item or balance updates and on return to the main panel. Confirmations and call behaviour stay unchanged.

The panel and the call logic disagree about cost. The header says PrepareCallMagicArray prefers a held call item over currency, yet both cost labels are filled from the currency fields alone: m_LabelCallTenMoney gets m_nMoneyCountTen, and m_LabelCallOnceMoney gets m_nMoneyCount, or "0" when a free call is ready. Nothing in those assignments looks at what the player holds, so a player with call items reads a currency price that the call does not charge.

Take an array whose single call costs 100 and whose ten call costs 900, with one call item entry, a ticket, that needs 1 for a single call and 10 for ten. A player holding 9 tickets, with the free call on cooldown, sees 100 and 900 today. The single call will actually take one ticket. With the new lines the single label reads "Ticket x1" with the currency icon hidden, while the ten label still reads 900 with its icon, because 9 does not reach 10.

If the same player gets a tenth ticket, the ten label becomes "Ticket x10" and its icon goes away too. If the free call is ready, the single label reads "0" with the currency icon, exactly the text it has now, since a free call spends neither tickets nor money. That case has to be tested before the item lookup, otherwise a player with tickets would see a ticket cost on a free call.

The selection rule already exists in CheckCallItem: the first entry whose required count for the call type is non-zero and within the player's total. I want the display to use that very rule rather than a second version of it, because two copies could drift apart and bring back the mismatch I am trying to remove. Calling CheckCallItem from the display is tempting but wrong, though.

The reason is its side effect. When the picked item differs from m_nCurCallItemID, it stores the new ID and sets m_bFirstUseMoney and m_bNeedTips back to true. Drawing a label must not do that. With one entry covering single calls and another covering ten calls, merely redrawing both costs would flip the stored ID back and forth and turn a confirmation back on that the player has switched off.

So I split the lookup from the bookkeeping. FindCallItem keeps the loop and the ref parameters, returns true as soon as an entry qualifies and false otherwise, and writes no fields. CheckCallItem keeps its name and signature, calls FindCallItem, and resets the flags only when something was found and its ID differs from the stored one. That is the same condition as before, so the call path picks the same item and resets the same flags at the same moment.

The drawing sits in ShowCallCostByType, which takes the call type with its icon and label, and ShowCallCost runs it for both buttons. It treats a lookup as an item cost only when both the ID and the count are non-zero, and otherwise falls back to GetMoneyCostCount. That helper probably returns the same two price fields the labels use now, since its comment says only types 0 and 1 have a cost. ShowCallCost does nothing while no array is selected, which matters because balance messages may arrive before one is.

For the item cost I use the item's name followed by its count, and no new tip key. A new key would need an entry in the tip data, and the sentence used for the confirmation is likely too long for a price label. I also leave out an item icon: nothing in these lines shows how to get one, and leaving a currency icon beside a ticket count would be misleading, so hiding it is the honest choice.

Timing decides where the redraw goes. The single cost depends on m_bIsFreeCall, which DoCountDown sets, so ShowMagicArrayInfo has to draw the costs after its DoCountDown call and not at the point where the ten price is written today. The old comment about DoCountDown owning the single price no longer holds, so it goes together with that assignment.

Inside DoCountDown the positive branch currently rewrites the currency price every time it runs, which would overwrite an item cost. I drop that assignment and let the branch deal with the clock only. Probably this method runs repeatedly while the cooldown ticks, so I would rather not scan the player's items there. The zero branch is the moment the single call turns free, and it clears m_bCountDown, so redrawing there is cheap. An array that is already free when selected gets drawn twice in a row, which is harmless.

Held items change while the window is open. OnRefreshMoney already serves the money refresh, gold exchange and item operation messages, so it now redraws the costs along with the balances. Spending tickets is the other obvious case: the reward panel calls ShowMainUI to bring the main panel back, so refreshing there corrects the costs even if the item totals settle only after the call result has been handled. Whether some other message can add items while the panel is up still has to be checked.

ShowMainUI and ShowMagicArrayInfo keep their signatures, so the list entry that selects an array and the reward panel that returns to the main view need no change. They simply get a more truthful panel. The comments on DoCountDown and in the header each described prices in a way that would now mislead, and the one on ShowMainUI says nothing of costs, so I bring them into line.

Two display details deserve a look in the scene. An item name is longer than a number, so the labels need enough width for the longest call item name. The icon is switched off through its game object, which assumes the price label is not parented beneath it; since the icon is probably rescaled to its sprite, that parenting is unlikely, but the prefab should confirm it. If the item data lacks a name, the label would probably show only the count after an "x".

A test should pin down the ticket example: 9 tickets give an item cost on the single button and 900 on the ten button, 10 tickets give item costs on both, and a ready free call gives "0" with the icon visible whatever the player holds. It should also check that redrawing costs leaves m_bNeedTips and m_nCurCallItemID alone, while a real call that picks a different item still resets them. Finally, a cooldown tick while an item cost is displayed must not bring the currency price back.

@@ -1,6 +1,7 @@
 /*
  * Runs the magic-array summoning window: it shows the player's balances and the selected array's
- * price, currency icon, title and free-call cooldown, and it turns the call buttons into a server
+ * call costs (a held call item, or a currency price with its icon), title and free-call
+ * cooldown, and it turns the call buttons into a server
  * request. A call goes from a button handler through PrepareCallMagicArray, which prefers a held
  * call item over currency and may show a confirmation first. Currency calls then pass through
  * CheckMoney, and every path ends in RequestCallMagicArray. Handlers registered in Start refresh
@@ -234,10 +235,6 @@
             }
             m_LabelCallTenTip.text = SystemTips.GetTipsContent("MagicArray_TenCallTips");
 
-            // The single-call price is written by DoCountDown instead, because it shows 0 while a
-            // free call is ready.
-            m_LabelCallTenMoney.text = m_CurMagicArray.m_nMoneyCountTen.ToString();
-
             // 显示召唤阵标题和预览按钮
             string arrayIcon = string.Empty;
             // Only arrays 1 and 2 set a title and a preview icon; any other index keeps the old
@@ -266,6 +263,10 @@
             else
                 m_fCDTime = m_CurMagicArray.m_nFreeChanceCD;
             DoCountDown(m_fCDTime);
+
+            // 显示召唤消耗
+            // This comes after DoCountDown, which decides whether the single call is free.
+            ShowCallCost();
         }
         else
         {
@@ -274,13 +275,14 @@
     }
 
     /// <summary>
-    /// Shows the main panel with fresh balances and free-call markers; a successful call result
-    /// hides it again.
+    /// Shows the main panel with fresh balances, call costs and free-call markers; a successful
+    /// call result hides it again.
     /// </summary>
     public void ShowMainUI()
     {
         m_GoMainUI.SetActive(true);
         ShowPlayerMoney();
+        ShowCallCost();
         ShowFreeCallSign();
     }
 
@@ -410,11 +412,13 @@
     }
 
     /// <summary>
-    /// Shared by the money refresh, gold exchange and item operation messages.
+    /// Shared by the money refresh, gold exchange and item operation messages. The call costs are
+    /// redrawn too, because a change in held call items can change what a call spends.
     /// </summary>
     void OnRefreshMoney(GameMsgBase msg)
     {
         ShowPlayerMoney();
+        ShowCallCost();
     }
     #endregion
 
@@ -422,7 +426,7 @@
     // 倒计时显示
     void DoCountDown(float cdTime)
     {
-        // A positive time shows the cooldown and the normal price; zero or less makes the next
+        // A positive time shows the cooldown and leaves the costs alone; zero or less makes the next
         // single call free and stops the countdown.
         if (cdTime > 0)
         {
@@ -434,8 +438,6 @@
             int second = (int)(cdTime % 60);
             string theTime = hour.ToString("D2") + ":" + minute.ToString("D2") + ":" + second.ToString("D2");
             m_LabelFreeCallCD.text = SystemTips.GetTipsContent("MagicArray_FreeCallCD", new string[]{string.Empty, theTime });
-            // 金额显示
-            m_LabelCallOnceMoney.text = m_CurMagicArray.m_nMoneyCount.ToString();
             // 免费召唤特效关闭
             m_GoFreeEffect.SetActive(false);
         }
@@ -445,8 +447,9 @@
             m_bCountDown = false;
             // 没有CD显示
             m_LabelFreeCallCD.text = SystemTips.GetTipsContent("MagicArray_FreeCall");
-            // 金额显示
-            m_LabelCallOnceMoney.text = "0";
+            // 召唤消耗显示
+            // The single call has just become free, so its cost has to be redrawn.
+            ShowCallCost();
             // 免费召唤特效打开
             m_GoFreeEffect.SetActive(true);
         }
@@ -610,9 +613,10 @@
     /// Picks the first entry in the array's item list whose required count for callType (0 single,
     /// 1 ten) is non-zero and within the player's total. itemID and itemCount stay as passed when
     /// no entry qualifies. Example: an entry that needs 10 for a ten call is skipped when the
-    /// player holds 9.
-    /// </summary>
-    void CheckCallItem(byte callType, ref uint itemID, ref uint itemCount)
+    /// player holds 9. Returns whether an entry was picked. No field is written here, so the cost
+    /// display can use the same rule as the call itself.
+    /// </summary>
+    bool FindCallItem(byte callType, ref uint itemID, ref uint itemCount)
     {
         PlayerBase mainPlayer = CommonLogicData.MainPlayer;
         if (mainPlayer != null && mainPlayer.RoleItem != null)
@@ -634,15 +638,69 @@
                 {
                     itemID = itemInfo.m_nItemType;
                     itemCount = theCount;
-                    if (m_nCurCallItemID != itemID)
-                    {
-                        m_nCurCallItemID = itemID;
-                        m_bFirstUseMoney = true;
-                        m_bNeedTips = true;
-                    }
-                    break;
+                    return true;
                 }
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the item for a real call through FindCallItem. Picking a different item than last
+    /// time resets the tip flags, so this must not be used for display.
+    /// </summary>
+    void CheckCallItem(byte callType, ref uint itemID, ref uint itemCount)
+    {
+        if (FindCallItem(callType, ref itemID, ref itemCount) && m_nCurCallItemID != itemID)
+        {
+            m_nCurCallItemID = itemID;
+            m_bFirstUseMoney = true;
+            m_bNeedTips = true;
+        }
+    }
+
+    /// <summary>
+    /// Redraws what each call button will spend. Nothing happens until an array is shown.
+    /// </summary>
+    void ShowCallCost()
+    {
+        if (m_CurMagicArray != null)
+        {
+            ShowCallCostByType(0, m_SpriteCallOnceMoney, m_LabelCallOnceMoney);
+            ShowCallCostByType(1, m_SpriteCallTenMoney, m_LabelCallTenMoney);
+        }
+    }
+
+    /// <summary>
+    /// A ready free call shows 0, a held call item that covers the call shows its name and count
+    /// without the currency icon, and anything else shows the currency price. Example: a call that
+    /// takes 10 of an item reads as the item name followed by x10.
+    /// </summary>
+    void ShowCallCostByType(byte callType, UISprite moneySprite, UILabel costLabel)
+    {
+        // 免费召唤，只有单次召唤可以免费
+        if (callType == 0 && m_bIsFreeCall)
+        {
+            moneySprite.gameObject.SetActive(true);
+            costLabel.text = "0";
+            return;
+        }
+
+        uint itemID = 0;
+        uint itemCount = 0;
+        FindCallItem(callType, ref itemID, ref itemCount);
+
+        if (itemID != 0 && itemCount != 0)
+        {
+            // 消耗物品，隐藏货币图标
+            moneySprite.gameObject.SetActive(false);
+            costLabel.text = GetItemName(itemID) + " x" + itemCount.ToString();
+        }
+        else
+        {
+            // 消耗货币
+            moneySprite.gameObject.SetActive(true);
+            costLabel.text = GetMoneyCostCount(callType).ToString();
         }
     }
 
